The drop-down lists that line up their columns with tabs rely on fixed tab stops chosen in advance. When the text in front of a tab is wider than its stop, because of a long value or a larger font, the tab skips past that stop and the row's next column no longer lines up with the other rows. Let a form choose, per combo box, to have its tab stops treated as minimums that grow to fit the items. The drop-down width should agree with the widened columns. Boxes that do not ask for this must look as they do today.

The combo box keeps one array of tab stops, and both the measuring code and the drawing code hand it unchanged to their string format. Nothing compares those numbers with the text that has to fit in front of them. A stop is therefore a guess made by the form: it works while every first column is narrower than the stop and stops working for any row where it is not.

The failure is specific to tabs. A tab moves the text to the next stop beyond the current position, so once the first column has run past its stop, that stop is behind the text and the tab has to go somewhere further right. Rows with short first columns still use the intended stop, so the second column ends up at two different positions in the same list. The electrical and mechanical span forms all pass a single stop of 50, a fixed distance that takes no account of the font in use or the length of the values.

Raising the number in each form would only move the guess. What the form really knows is the smallest spacing it wants; what the control knows is its font and its items. So the sensible split is that the form keeps supplying the stops and the control may widen them. I make that a choice, through an internal FitTabStops property that is false by default, because existing boxes have to keep the spacing they have. It is internal like SetTabStops, so it is simply another thing the form's code sets next to that call.

The work sits in one helper, GetTabStops, which takes the Graphics in use. With the option off, or with no stops set, it returns the stored reference directly, so measurement and drawing get exactly what they get now, including null for default tab handling. With the option on, it splits each item on tabs, measures each piece that is followed by a tab, and raises the matching stop when the piece plus a gap of 4 pixels needs more room. Stops never shrink, so the form's number stays the lower bound.

Each entry passed to StringFormat.SetTabStops is a distance from the previous stop rather than an absolute position. That makes the calculation easy: every entry is in effect a column width, so each column can be fitted on its own, and widening the first one pushes the later ones along without further arithmetic. Treating the entries as absolute positions would add the earlier widths twice.

Take a stop of 50 and two items whose first columns measure 31 and 62.4 pixels. Today both rows are laid out with a stop at 50; the first lands on it, while the second has already passed it and its tab goes further right, so the columns disagree. With the option on, the needs are 35 and 66.4, the stop becomes 66.4, and both rows reach it. If the widest first column measured only 40, the need would be 44 and the stop would remain 50, so switching the option on would change nothing for that list.

Some details need care. SetTabStops stores only the reference, so the array still belongs to the caller and may be shared; the helper clones it before widening anything. Text after the last tab has no stop to reach and is not measured, otherwise a long final column would push the layout out for no reason. An item with more tabs than there are stops is limited to the stops that exist, and an item without tabs contributes nothing. Trailing spaces in a column do take up room before the tab, so I measure the pieces with the flag that counts them.

Measuring and drawing must use the same stops, or the drop-down would be sized for one layout and painted with another. Both therefore call the helper. For the width, the stops are worked out once before the loop over the items, since they depend on the whole list and not on the row. Drawing asks for them again per row, so a newly added item or a changed font is taken into account the next time a row is painted.

That repeated work on drawing grows with the length of the list. I considered keeping the fitted stops in a field, but the closed box can be painted before the list is ever opened, and a stored result would have to be discarded whenever items or font change. These lists are probably short, so I prefer the plain calculation. Setting the property invalidates the control, so the closed box repaints with the right stops straight away.

A test should pin down that with the option off the drop-down width for a given set of items and stops is the same as before, and that with it on a long first column yields a wider list while short ones leave the width alone. It should also check that the array passed in still holds its own values after the list has opened. The alignment itself is best confirmed by drawing rows with short and long first columns and comparing where their second columns begin.

@@ -2,7 +2,7 @@
  * Combo box that draws its own items, expanding tab characters at configurable tab stops. Each
  * time the list opens, it widens the drop-down to fit the widest item measured with those same tab
  * stops. Measuring and drawing build the same string format, so the measured width matches what is
- * drawn.
+ * drawn. Optionally, the tab stops are widened first to fit the column text of the items.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,13 @@
   internal class TabbedComboBox : ComboBox
   {
     /// <summary>
-    /// Tab stops applied to both measurement and drawing; null leaves the default tab handling.
+    /// Tab stops applied to both measurement and drawing, widened first when _fitTabStops is set;
+    /// null leaves the default tab handling.
     /// </summary>
     private float[] _tabStops = null;
+    private bool _fitTabStops = false;
+    // Space in pixels kept between the text of a fitted column and the next tab stop.
+    private const int ColumnGap = 4;
     public TabbedComboBox()
     {
       // Owner drawing makes OnDrawItem run for each item. The list style stops typing into the
@@ -39,12 +43,58 @@
       _tabStops = tabStops;
     }
 
+    /// <summary>
+    ///  Whether tab stops too narrow for the items are widened to fit them. The stops passed to
+    ///  SetTabStops then act as minimum column widths. False by default.
+    /// </summary>
+    internal bool FitTabStops
+    {
+      get { return _fitTabStops; }
+      set
+      {
+        _fitTabStops = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    ///  Gets the tab stops to measure and draw with
+    /// </summary>
+    private float[] GetTabStops(Graphics g)
+    {
+      if (!_fitTabStops || _tabStops == null)
+      {
+        return _tabStops;
+      }
+
+      // The array belongs to the caller, so a copy is widened instead.
+      float[] fitted = (float[])_tabStops.Clone();
+      using (StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+      {
+        foreach (var item in Items)
+        {
+          string[] columns = item.ToString().Split('\t');
+          // The text after the last tab has no stop to reach, so it is not measured.
+          int count = Math.Min(columns.Length - 1, fitted.Length);
+          for (int i = 0; i < count; i++)
+          {
+            // Each stop is a distance from the one before it, so every column is fitted alone.
+            SizeF size = g.MeasureString(columns[i], this.Font, int.MaxValue, stringFormat);
+            fitted[i] = Math.Max(fitted[i], size.Width + ColumnGap);
+          }
+        }
+      }
+
+      return fitted;
+    }
+
     private void SetDropDownWidth()
     {
       // find width needed to show all items
       int maxWidth = this.Width;
       using (Graphics g = this.CreateGraphics())
       {
+        float[] tabStops = GetTabStops(g);
         foreach (var item in Items)
         {
           string s = item.ToString();
@@ -52,9 +102,9 @@
           {
             stringFormat.Alignment = StringAlignment.Near;
             stringFormat.LineAlignment = StringAlignment.Center;
-            if (_tabStops != null)
+            if (tabStops != null)
             {
-              stringFormat.SetTabStops(0, _tabStops);
+              stringFormat.SetTabStops(0, tabStops);
             }
 
             SizeF size = g.MeasureString(s, this.Font, int.MaxValue, stringFormat);
@@ -81,9 +131,10 @@
         {
           stringFormat.Alignment = StringAlignment.Near;
           stringFormat.LineAlignment = StringAlignment.Center;
-          if (_tabStops != null)
+          float[] tabStops = GetTabStops(e.Graphics);
+          if (tabStops != null)
           {
-            stringFormat.SetTabStops(0.0F, _tabStops);
+            stringFormat.SetTabStops(0.0F, tabStops);
           }
 
           using (Brush solidBrush = new SolidBrush(e.ForeColor))
